The level grid can only be revealed in four orders, numbered 0 to 3, and any other variant number throws. None of them sweeps the board corner to corner, and none starts at the border and closes in on the middle, so the opening soon feels repetitive. Please add both: variant 4 as a diagonal sweep from the corner at row 0, column 0, and variant 5 as an inward spiral that follows the grid's own edges, non-square grids included. Each must show every cell exactly once. The published variant count should become 6, and variants 0 to 3 must stay as they are.

The reveal order is picked by a switch on the variant number. Cases run up to 3, and everything else falls into the default branch, which throws a plain System.Exception before any cell is scheduled. VariantCount says 4, and its summary says that valid variants are 0 to 3. So the set of openings is fixed at four, and asking for variant 4 or 5 today is simply an error.

What I want is two orders with a clearly different character. One is a diagonal front that crosses the board from one corner to the opposite one. The other begins at the border and winds into the middle, which is the reverse feeling of the rings that variant 3 walks outward. Both fit the existing shape: an order is a lazy sequence of cell coordinates paired with an offset, so a new order needs a traversal and a case in the switch, and no new scheduling.

The variant number is the right place to expose them. A separate constructor option, such as a flag to play an order backward, would leave the choice of opening split between two values, and somebody would have to pass the flag before a player ever saw the difference. The controller already passes renderTileShowGridVariantIndex as the variant, so new numbers reach this class through the argument that exists. No signature has to change.

VariantCount therefore becomes 6. That is a deliberate, noticeable change: code that draws its index from this constant starts choosing the two new orders as well. The controller's index is probably derived from it, but that still has to be checked, because a hard-coded 4 there would keep the new orders out of play. It is also a public const, so its value is baked into whatever is compiled against it, and any separately built assembly has to be rebuilt to pick up the 6.

For the diagonal sweep I group cells by the sum of row and column. On a grid with R rows and C columns that sum runs from 0 to R + C - 2. For a given sum d, the row may not go below 0 or below d - C + 1, and it may not go above d or above R - 1. Clamping the rows that way means that only real cells are produced. I could walk a full triangle and leave the overshoot to the InRange check described in the header, but the exact bounds take two short lines and make the order easier to reason about.

Take a grid of 3 rows and 4 columns with variant 4. Today it throws. With the new case, the order is (0,0), then (0,1) and (1,0), then (0,2), (1,1) and (2,0), then (0,3), (1,2) and (2,1), then (1,3) and (2,2), and finally (2,3). That is six diagonals and twelve cells, each once. As the delay grows by one ShowTimeout of 0.002 per shown cell from a start of zero, the last cell comes at 0.022 s.

The offset for this order is a fixed (-2,-2) for every cell, not a centre offset. A centre offset changes sign halfway across the board, which would fight the impression of a single front moving one way. A constant offset pointing back at the starting corner matches the direction of the sweep. The size is a matter of taste: two steps along each axis come to a length of about 2.8 cells, which is visible without being wild.

For the spiral, the tempting shortcut is to run TraverseCell3 backward. That does not give what is wanted on a non-square grid, because its rings are square around the centre. Its last side sits at row rowHalf + i, so with a row half of 3 on a seven-row grid, ring 4 already lies on row 7, off the board. Played backward, the long ends of the board would fill in first and the top and bottom edges only later, so it would not read as a border closing in.

So I keep four bounds instead: first and last row, first and last column. Each turn walks the first row to higher columns, the last column to higher rows, the last row back, and the first column back up to just short of the start. Then all four bounds move in by one. The turn ends next to the cell where the following one begins, so the path is one unbroken line. It goes through FromCenter like variant 3, so its offsets are formed in the same way.

The delicate part is the innermost turn when the remaining rectangle is one cell thick. If a single row remains, walking the last row back would visit the same cells again; if a single column remains, the walk back up the first column would do the same. A repeated cell would be scheduled twice and would stretch the delays after it. Two conditions, rowFirst < rowLast and columnFirst < columnLast, rule those sides out. On the same 3 by 4 grid, variant 5 goes round the ten border cells from (0,0) to (1,0) and then takes (1,1) and (1,2). Without the row condition it would come back to (1,1) once more.

Plain for loops suit both traversals, since the ranges start at arbitrary values and one of them counts down. They also behave on degenerate sizes: a grid with no rows or no columns yields nothing, and a 1 by 1 grid yields (0,0) once in either order. The comments that state the number of orders and the valid range have to move along with the code, in the header, above VariantCount and in the default branch.

A test should pin down that variants 4 and 5 show each cell exactly once on grids of 1 by 1, 1 by 5, 5 by 1, 3 by 4 and 7 by 10, since these cover both thin cases and both parities. It should fix the full sequence for the 3 by 4 grid and check that every offset of variant 4 is (-2,-2). It should also confirm that -1 and 6 still throw with nothing shown.

@@ -1,5 +1,5 @@
 /*
- * Reveals the level grid cell by cell in one of four orders, chosen by the variant number. Each
+ * Reveals the level grid cell by cell in one of six orders, chosen by the variant number. Each
  * order yields cell coordinates paired with an offset. OnStartProcess walks them once and
  * schedules every in-range cell on the controller, with a delay that grows by ShowTimeout per
  * shown cell. It then sets the total duration to the last delay plus one second, and
@@ -21,9 +21,9 @@
 
 public class ShowCellFxProcessRender : ControllerFxProcessRender {
     /// <summary>
-    /// Number of reveal orders; valid variants are 0 to 3.
-    /// </summary>
-    public const int VariantCount = 4;
+    /// Number of reveal orders; valid variants are 0 to 5.
+    /// </summary>
+    public const int VariantCount = 6;
     public const float ShowTimeout = 0.002f;
 
     readonly LevelGrid LevelGrid;
@@ -57,8 +57,14 @@
         case 3:
             target = FromCenter(TraverseCell3());
             break;
+        case 4:
+            target = TraverseCell4();
+            break;
+        case 5:
+            target = FromCenter(TraverseCell5());
+            break;
         default:
-            // Any variant outside 0–3 throws before anything is shown.
+            // Any variant outside 0–5 throws before anything is shown.
             throw new System.Exception();
         }
         var time = 0f;
@@ -123,6 +129,24 @@
     }
 
     /// <summary>
+    /// Sweeps the diagonals of equal row + column, from cell (0,0) to the opposite corner. Every
+    /// cell carries offset (-2,-2), which points back to the starting corner, in place of a centre
+    /// offset.
+    /// </summary>
+    IEnumerable<Utils.Cortege2<Index2<LevelGrid>, IndexDelta2<LevelGrid>>> TraverseCell4() {
+        var rowCount = this.LevelGrid.RowCount;
+        var columnCount = this.LevelGrid.ColumnCount;
+        for (var d = 0; d < rowCount + columnCount - 1; d++) {
+            // Only rows whose column d - row lies on the grid.
+            var rowFirst = System.Math.Max(0, d - columnCount + 1);
+            var rowLast = System.Math.Min(d, rowCount - 1);
+            for (var row = rowFirst; row <= rowLast; row++) {
+                yield return new Utils.Cortege2<Index2<LevelGrid>, IndexDelta2<LevelGrid>>(new Index2<LevelGrid>(row, d - row), new IndexDelta2<LevelGrid>(-2, -2));
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills four quadrants outward from the centre in step: for r = c = 0 with halves 3 and 5, the
     /// four cells are (2,4), (3,4), (2,5) and (3,5).
     /// </summary>
@@ -166,5 +190,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Winds from the border of the grid into the middle, starting at (0,0) toward higher columns.
+    /// The turns follow the edges of the grid, so on non-square grids they are rectangles, and no
+    /// cell off the grid is visited.
+    /// </summary>
+    IEnumerable<Index2<LevelGrid>> TraverseCell5() {
+        var rowFirst = 0;
+        var rowLast = this.LevelGrid.RowCount - 1;
+        var columnFirst = 0;
+        var columnLast = this.LevelGrid.ColumnCount - 1;
+        while (rowFirst <= rowLast && columnFirst <= columnLast) {
+            for (var column = columnFirst; column <= columnLast; column++) {
+                yield return new Index2<LevelGrid>(rowFirst, column);
+            }
+            for (var row = rowFirst + 1; row <= rowLast; row++) {
+                yield return new Index2<LevelGrid>(row, columnLast);
+            }
+            // When a single row or column remains, the way back would visit its cells again.
+            if (rowFirst < rowLast) {
+                for (var column = columnLast - 1; column >= columnFirst; column--) {
+                    yield return new Index2<LevelGrid>(rowLast, column);
+                }
+            }
+            if (columnFirst < columnLast) {
+                for (var row = rowLast - 1; row > rowFirst; row--) {
+                    yield return new Index2<LevelGrid>(row, columnFirst);
+                }
+            }
+            rowFirst++;
+            rowLast--;
+            columnFirst++;
+            columnLast--;
+        }
+    }
 }
 }
